Category figures in the sales report are totals of product figures that have already been rounded, so small rounding errors pile up and a category's revenue or cost can drift from what its sales and returns actually come to. Category revenue and cost should be accurate to the report's rounding however many products they cover. Product rows, quantities and names must stay as they are.

Each product row nets its sold lines against its returned lines and passes revenue and cost through R as the ProductReportRow is built. The category rows are then grouped from those finished rows, and their Revenue and Cost are plain sums of figures that have already been rounded. The error of every product is therefore carried into its category, and it grows with the number of products. The overall revenue just below is computed differently: it sums all the lines first and applies R once. The same report therefore follows two rounding rules, and the category table can disagree with the headline for no reason a reader could find.

Cost is where this shows most easily, because it is a quantity times a unit cost and can have more decimals than the report displays. I take R to round to three decimals. Three products in one category, each with a net cost of 0.3334, have rows of 0.333, and today the category shows 0.999. The true sum is 1.0002, so the category should show 1.000. With net costs of 0.0004 each, every row shows 0.000 and the category also shows 0.000, although 0.0012 was spent; it should show 0.001.

I want to keep the net figures per product unrounded in an intermediate list and build both tables from it. Product rows then apply R to their own net, which gives exactly what they give now, and category rows sum the raw nets and apply R once. Wrapping the existing category sums in R would achieve nothing, since the precision is already lost by then. Dropping R from ProductReportRow would fix the categories but would expose long decimals in the product table. Grouping the sale and return lines by category a second time would work too, but it would repeat the netting that the product step already does.

The intermediate list also carries the product found for each id, so the category grouping can read CategoryId from it directly. Ids with no product, and products without a category, must still fall under the null key with empty names. A product that was only returned must still count negatively in its category. Quantities are not rounded today, so they are summed as before. Categories remain sorted by revenue, largest first, but on the corrected figure, so two nearly equal categories may swap places. ReportsViewModel takes this service in its constructor, and the rows keep their shape, so it probably needs no change.

A test should put several products with sub-thousandth costs in one category and check that the category cost equals the rounded sum of the raw costs, while each product row keeps its present value. A second case should include a partial return, and a third a category with a single product, where the product and category figures must agree. Visible rounded rows will not always add up to their category, which is the normal price of rounding each figure once, so the comments should say so.

@@ -4,8 +4,9 @@
  * sale lines, expenses, stock-loss movements, products and categories. Each return line is first
  * reduced to a prorated refund tax, an ex-tax amount and a restored cost, so every breakdown nets
  * returns the same way. Product, category, tax and total rows net sales against returns, while
- * day, payment and cashier rows set gross sales beside refunds. Money figures pass through R;
- * profit is net revenue minus cost, expenses and stock losses.
+ * day, payment and cashier rows set gross sales beside refunds. Money figures pass through R, and
+ * product and category rows do so once each, after all their lines are summed; profit is net
+ * revenue minus cost, expenses and stock losses.
  */
 using IxneMex.Application.Abstractions;
 using IxneMex.Application.Security;
@@ -157,26 +158,35 @@
         var backBy = returnAugmented.ToLookup(l => l.ProductId);
 
         // For example, if 10 base units sell for 100 ex-tax at cost 60 and 2 undamaged units come
-        // back at 20 ex-tax and cost 12, the row has Qty 8, Revenue 80 and Cost 48.
-        var rows = productIds.Select(id =>
-        {
-            products.TryGetValue(id, out var p);
+        // back at 20 ex-tax and cost 12, the net has Qty 8, Revenue 80 and Cost 48. The nets stay
+        // unrounded, so that product and category rows each round only their own final figure.
+        var productNets = productIds.Select(id =>
+        {
             var sold = soldBy[id]; var back = backBy[id];
-            return new ProductReportRow(id, p?.Sku ?? "", p?.NameAr ?? "", p?.NameEn ?? "",
-                sold.Sum(l => l.Qty) - back.Sum(r => r.BaseQty),
-                R(sold.Sum(l => l.ExTax) - back.Sum(r => r.ExTax)),
-                R(sold.Sum(l => l.Cost) - back.Sum(r => r.Cost)));
+            return new
+            {
+                ProductId = id,
+                Product = products.GetValueOrDefault(id),
+                Qty = sold.Sum(l => l.Qty) - back.Sum(r => r.BaseQty),
+                Revenue = sold.Sum(l => l.ExTax) - back.Sum(r => r.ExTax),
+                Cost = sold.Sum(l => l.Cost) - back.Sum(r => r.Cost),
+            };
         }).ToList();
 
+        var rows = productNets.Select(n => new ProductReportRow(n.ProductId,
+            n.Product?.Sku ?? "", n.Product?.NameAr ?? "", n.Product?.NameEn ?? "",
+            n.Qty, R(n.Revenue), R(n.Cost))).ToList();
+
         var categories = await db.Categories.AsNoTracking().ToDictionaryAsync(c => c.Id);
-        // Products without a category, and ids with no product, fall under a null key.
-        var categoryRows = rows.GroupBy(r => products.GetValueOrDefault(r.ProductId)?.CategoryId)
+        // Products without a category, and ids with no product, fall under a null key. Three
+        // products at a net cost of 0.3334 show 0.333 each, while their category shows 1.000.
+        var categoryRows = productNets.GroupBy(n => n.Product?.CategoryId)
             .Select(g =>
             {
                 // A null key is looked up as -1; where no category matches, the names are empty.
                 categories.TryGetValue(g.Key ?? -1, out var c);
                 return new CategoryReportRow(g.Key, c?.NameAr ?? "", c?.NameEn ?? "",
-                    g.Sum(r => r.Qty), g.Sum(r => r.Revenue), g.Sum(r => r.Cost));
+                    g.Sum(n => n.Qty), R(g.Sum(n => n.Revenue)), R(g.Sum(n => n.Cost)));
             }).OrderByDescending(c => c.Revenue).ToList();
 
         // ── totals.
